The orbit camera puts itself at its computed pose without checking what lies between that pose and the followed point. Walls, pillars, tunnel ceilings or the floor can end up in front of the camera. This happens most in the air and lateral views, which push the camera further back or below the ball. The player then loses sight of the ball, or the view clips through level geometry.

The camera should move in along its line of sight when solid geometry blocks the view, and never come closer than a small minimum. It should return smoothly once the way is clear. Snapped poses should snap this correction too. Designers need to be able to switch the behaviour off and tune it.

Today UpdateCamera builds the pose directly from the current values. It rotates (0, 1, -currentDistance) by the current pitch and yaw, adds currentTargetPosition, sets the same rotation, and then adds currentHeight straight up in world space. Nothing asks the physics scene whether that spot is inside a wall or whether something stands between it and the ball. The goals only make this worse in some states. SwitchToAirView sets height as low as -5. SwitchToLateralView sets height to -3 times the speed factor and adds up to 6 units of distance. Both put the camera further out and lower, where floors and walls are most likely to be in the way.

Reducing the distance goal is the obvious shortcut, but it is wrong here. LateUpdate rewrites distance every frame outside lateral view from ConfigParams and speed. The custom modes and the air view also set it, so my value would be overwritten. The eased currentDistance would also lag behind, and for that lag the camera would sit inside the wall. A change to currentDistance alone also shifts the framing. With pitch 0, distance 5 and the fixed one unit of local lift, the target sits about 11 degrees below the view axis. At distance 2.7 with the same lift it would sit about 20 degrees below.

I scale the whole offset instead: orbit part plus world-space height, measured from the followed point. Because the camera keeps its rotation and only slides along the line towards the target, the direction from camera to target is unchanged. The ball therefore stays at the same place on screen while the camera moves in. The correction is held as currentOcclusionFactor, the share of the full offset the camera keeps. It is 1 for an open view. The goals and current* values stay untouched, so every existing mode keeps its meaning and only the final placement changes.

To build the pose once and use it for both the cast and the placement, I move the offset into a small ComputeCameraOffset helper. It takes the rotation and returns rotation times (0, 1, -currentDistance) plus up times currentHeight. The existing UpdateCamera comment explains the geometry, so it moves to the helper's summary, together with the height remark. UpdateCamera then computes the rotation once, gets the offset, updates the factor and places the camera at currentTargetPosition plus the offset times the factor. The light rotation line stays as it is.

The obstruction test sweeps a sphere of occlusionRadius from currentTargetPosition along the offset direction for the offset's length. A sphere rather than a ray keeps the near clip plane from grazing an edge the ray just misses. I use Physics.SphereCastAll and filter the hits myself rather than taking the first hit, because several hits have to be skipped. Triggers are skipped; the view triggers are exactly such volumes and must not pull the camera in. Colliders under the target, the custom target or this camera's own hierarchy are skipped too, which covers the ball. Hits at distance 0 are skipped as well. Unity reports colliders that the sphere already overlaps at its start with distance zero, and the ball itself or the floor under it would otherwise pin the camera to the minimum on every frame. Among the remaining hits I take the smallest distance, raise it to occlusionMinDistance, and divide by the offset length.

The layer mask defaults to Physics.DefaultRaycastLayers, which leaves out the Ignore Raycast layer. Level pieces that should never block, such as thin decoration, can be moved there without any code. Because LayerMask converts implicitly to int, it can go straight into the cast.

The factor moves asymmetrically. A smaller goal is taken at once, because a wall in front of the lens for even a few frames is what this fixes. A larger goal is approached with Mathf.Lerp at Time.deltaTime times lerpFactorOcclusion, which defaults to 3 per second. Passing a row of pillars then does not make the camera pop in and out. I leave out the acceleration multiplier on purpose. Lateral view and ball-reset end set acceleration to 0, and with it included a camera that had been pulled in at that moment would stay pulled in until acceleration grew back. Time.deltaTime is scaled, so during the lateral slow motion the recovery slows down with everything else, which matches the other easing.

Snapping needs care. UpdateCurrentValues exists so that the next UpdateCamera shows the goal pose without easing. It runs for instantToTarget, for ApplyTargetValues, for the spawn-point and ball-reset poses, for SetForGameStart and, when lerpUpdate is off, every frame. If the factor were still easing out from an old obstruction, a snapped pose would start zoomed in and drift out. So UpdateCurrentValues sets a pending flag. ApplyCustomValues does not go through UpdateCurrentValues, so it sets the flag itself. UpdateOcclusion then takes the goal directly and clears the flag. The flag starts true, so the first UpdateCamera from Start also places the camera correctly at once. CustomBehaviourWatchSpawnPoint calls UpdateCurrentValues and then UpdateCamera directly, so its pose arrives already corrected.

Disabling avoidOcclusion makes the goal 1. A camera pulled in at that moment eases back out rather than jumping, unless a snap is pending. If the offset is no longer than the minimum distance, I return 1 and skip the cast, because there is nothing to shorten. While frozen, LateUpdate returns before UpdateCamera, so the factor holds still with the rest of the pose. The shake moves camera.transform.localPosition and not this object, so it simply shakes around the corrected position.

A first example: pitch 0, yaw 0, distance 5, height 0, target at the origin, and a wall filling the plane z = -3. The offset is (0, 1, -5), length about 5.10, direction about (0, 0.196, -0.981). With radius 0.3 the sphere touches the wall when its centre reaches z = -2.7, after about 2.75 units. The factor becomes about 0.54 and the camera sits at about (0, 0.54, -2.70) instead of (0, 1, -5) behind the wall. The target stays on the same screen line as before.

A second example: air view while rising with height clamped to -5, pitch 0 and distance 5. The offset is (0, -4, -5), length about 6.40. With a floor plane one unit below the followed point, the sphere centre reaches y = -0.7 after about 1.12 units of travel. That gives a factor of about 0.175 and a camera at about (0, -0.70, -0.87), where the current code would place it four units below, under the floor. If the floor were closer still, the travel would be raised to 0.5 and the camera would keep at least that much room.

For the editor I add OnDrawGizmosSelected. It draws the line from the followed point to the placed camera and the sphere at the camera, red while pulled in and green otherwise, so designers can tune the radius and mask against real geometry. The file header and the Start, UpdateCurrentValues and instant-snap comments mention the correction so that they stay true.

A test should pin down several things. With an open scene the factor is 1 and the pose matches the old formula exactly. A box between target and camera gives the hit distance over the offset length, and never less than the minimum distance over that length. A trigger box, the ball's own collider and a collider the sphere starts inside all leave the factor at 1. After the box is removed, the factor rises gradually instead of jumping. After ApplyTargetValues, ApplyCustomValues or instantToTarget it jumps straight to the open-view value. Turning avoidOcclusion off brings the camera back to the full offset.

@@ -3,7 +3,8 @@
  * and a height above that point. LateUpdate takes the point and heading from the ball, a custom
  * target or a view trigger. It derives goal values from speed and slope, then
  * UpdateCurrentValuesLerped eases the current* fields toward them, or UpdateCurrentValues copies
- * them, and UpdateCamera turns the current values into the transform. Ball, trigger and freeze
+ * them, and UpdateCamera turns the current values into the transform, pulling the camera in
+ * toward the followed point when solid geometry lies in between. Ball, trigger and freeze
  * events, plus the public lateral, air-view and CustomBehaviour methods, change the goals, lerp
  * factors and mode flags that the next LateUpdate reads. The acceleration field scales the easing
  * steps and grows back to 1 over about a second of frame time.
@@ -123,6 +124,33 @@
 	public bool lockVertical;
 
 	/// <summary>
+	/// Keeps level geometry from coming between the followed point and the camera: a sphere of
+	/// occlusionRadius is swept from the point toward the camera pose and the camera is pulled in
+	/// to the first solid hit, never closer than occlusionMinDistance. Triggers, the target and
+	/// this camera's own colliders never block.
+	/// </summary>
+	public bool avoidOcclusion = true;
+	public LayerMask occlusionLayers = Physics.DefaultRaycastLayers;
+	public float occlusionRadius = 0.3f;
+	public float occlusionMinDistance = 0.5f;
+	/// <summary>
+	/// Rate per second at which the camera moves back out once the obstruction clears; pulling in
+	/// always happens at once so the view is never blocked.
+	/// </summary>
+	public float lerpFactorOcclusion = 3f;
+
+	/// <summary>
+	/// Share of the full orbit offset the camera keeps: 1 for an open view, less while geometry
+	/// blocks it.
+	/// </summary>
+	private float currentOcclusionFactor = 1f;
+	/// <summary>
+	/// Set whenever the current values are snapped, so the next UpdateCamera snaps the pull-in as
+	/// well instead of easing out from an old obstruction.
+	/// </summary>
+	private bool occlusionSnapPending = true;
+
+	/// <summary>
 	/// Set by the game-freeze event; while set, LateUpdate returns at once and the camera holds
 	/// still.
 	/// </summary>
@@ -142,8 +170,8 @@
  	private CameraHorizontalFollowMode horizontalFollow = CameraHorizontalFollowMode.normal;
 
 	/// <summary>
-	/// Snaps the current values to the target's position so the first frame has no easing, then
-	/// subscribes to ball, trigger and freeze events.
+	/// Snaps the current values to the target's position so the first frame has no easing, the
+	/// occlusion pull-in included, then subscribes to ball, trigger and freeze events.
 	/// </summary>
 	void Start()
 	{
@@ -443,7 +471,8 @@
 			UpdateCurrentValues();
 		}
 		
-		// Runs after the easing so that the snap wins for this frame.
+		// Runs after the easing so that the snap wins for this frame; through UpdateCurrentValues
+		// it also makes the occlusion pull-in snap instead of easing.
 		if (instantToTarget)
 		{
 			UpdateCurrentValues();
@@ -455,7 +484,7 @@
 	
 	/// <summary>
 	/// Copies every goal into its current value, so the next UpdateCamera shows the goal pose with
-	/// no easing.
+	/// no easing; the occlusion pull-in for that pose is snapped too.
 	/// </summary>
 	void UpdateCurrentValues()
 	{
@@ -464,6 +493,7 @@
 		currentAngleVertical = angleVertical;
 		currentDistance = distance;
 		currentHeight = height;
+		occlusionSnapPending = true;
 	}
 
 	public void ApplyTargetValues()
@@ -490,6 +520,9 @@
 		currentAngleVertical = customAngleVertical;
 		currentDistance = customDistance;
 		currentHeight = customHeight;
+
+		// A snapped pose must not ease out from an obstruction of the previous pose.
+		occlusionSnapPending = true;
 	}
 	
 	void UpdateCurrentValuesLerped()
@@ -566,21 +599,105 @@
 	
 	void UpdateCamera()
 	{
-		// Rotating (0, 1, -distance) by pitch and yaw puts the camera behind the target and one
-		// unit above it in the rotated frame, and it faces along that same rotation; pitch 0, yaw
-		// 0 and distance 5 give target + (0, 1, -5).
-		transform.position = Quaternion.Euler(currentAngleVertical, currentAngleHorizontal, 0f) * 
-			new Vector3(0f, 1f, -currentDistance) + currentTargetPosition;
-		transform.rotation = Quaternion.Euler(currentAngleVertical, currentAngleHorizontal, 0f);
-        
-		// Height is added straight up in world space, after the orbit offset.
-		transform.position += Vector3.up * currentHeight;
+		Quaternion rotation = Quaternion.Euler(currentAngleVertical, currentAngleHorizontal, 0f);
+		Vector3 offset = ComputeCameraOffset(rotation);
+
+		UpdateOcclusion(offset);
+
+		// The whole offset, height included, is shortened along the line from the target, so a
+		// pulled-in camera stays on the same line of sight and the target keeps its place on
+		// screen; the camera faces along the orbit rotation.
+		transform.position = currentTargetPosition + offset * currentOcclusionFactor;
+		transform.rotation = rotation;
 		
 		// The light turns with the camera's yaw at a fixed 15-degree pitch, so the lighting stays
 		// the same relative to the view.
 		light.transform.rotation = Quaternion.Euler(15f, currentAngleHorizontal, 0f);
 	}
 	
+	/// <summary>
+	/// Offset from the target to the unobstructed camera pose. Rotating (0, 1, -distance) by pitch
+	/// and yaw puts the camera behind the target and one unit above it in the rotated frame, and
+	/// height is then added straight up in world space; pitch 0, yaw 0, distance 5 and height 0
+	/// give (0, 1, -5).
+	/// </summary>
+	Vector3 ComputeCameraOffset(Quaternion rotation)
+	{
+		return rotation * new Vector3(0f, 1f, -currentDistance) + Vector3.up * currentHeight;
+	}
+
+	/// <summary>
+	/// Moves currentOcclusionFactor toward the clear share of the offset: in at once, back out at
+	/// lerpFactorOcclusion per second, or straight to it after a snap.
+	/// </summary>
+	void UpdateOcclusion(Vector3 offset)
+	{
+		float goal = 1f;
+		if (avoidOcclusion)
+		{
+			goal = FindOcclusionFactor(offset);
+		}
+
+		if (occlusionSnapPending || goal < currentOcclusionFactor)
+		{
+			currentOcclusionFactor = goal;
+		}
+		else
+		{
+			// Acceleration is left out so a camera pulled in while a transition starts from rest
+			// does not stay pulled in.
+			currentOcclusionFactor = Mathf.Lerp(currentOcclusionFactor, goal,
+				Time.deltaTime * lerpFactorOcclusion);
+		}
+		occlusionSnapPending = false;
+	}
+
+	/// <summary>
+	/// Sweeps a sphere from the target toward the camera pose and returns the share of the offset
+	/// that stays clear: 1 when nothing solid is in the way, otherwise the hit distance, raised to
+	/// occlusionMinDistance, over the offset length.
+	/// </summary>
+	float FindOcclusionFactor(Vector3 offset)
+	{
+		float length = offset.magnitude;
+		if (length <= occlusionMinDistance || length < 0.0001f) return 1f;
+
+		Vector3 direction = offset / length;
+		RaycastHit[] hits = Physics.SphereCastAll(currentTargetPosition, occlusionRadius, direction,
+			length, occlusionLayers);
+
+		float clearDistance = length;
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.collider == null || hit.collider.isTrigger) continue;
+			// Hits at distance 0 are colliders the sphere already overlaps at its start, such as
+			// the ball itself or the floor under it; they do not block the way out to the camera.
+			if (hit.distance <= 0f) continue;
+			if (IsOwnCollider(hit.collider.transform)) continue;
+			if (hit.distance < clearDistance) clearDistance = hit.distance;
+		}
+
+		clearDistance = Mathf.Max(clearDistance, occlusionMinDistance);
+		return clearDistance / length;
+	}
+
+	bool IsOwnCollider(Transform hitTransform)
+	{
+		if (hitTransform.IsChildOf(transform)) return true;
+		if (target != null && hitTransform.IsChildOf(target.transform)) return true;
+		if (customTarget != null && hitTransform.IsChildOf(customTarget.transform)) return true;
+		return false;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (!avoidOcclusion) return;
+		// Shows the line of sight and the swept sphere at the placed camera, red while pulled in.
+		Gizmos.color = currentOcclusionFactor < 1f ? Color.red : Color.green;
+		Gizmos.DrawLine(currentTargetPosition, transform.position);
+		Gizmos.DrawWireSphere(transform.position, occlusionRadius);
+	}
+
 	public void SetDefaultLerpFactors()
 	{
 		lerpFactorTargetPosition = 6f;
